Unpacking never gives text back. A string is packed as UTF-8 raw bytes, but reading it returns a byte array, and a map packed with string keys returns a dictionary keyed by byte arrays, which cannot be looked up by name. Callers should be able to choose, per packer, to get raw values as strings, nested values and map keys included. They also need a say over raw data that is not valid UTF-8: reject it as a format error, or keep it as bytes. Repeated text keys should then fail like any other repeated key. Packers created as today must behave exactly as now.

The two directions of this class do not meet for text. The string branch of Pack hands the value to writer.Write, and the comment there says that it goes out as UTF-8 raw bytes and that Unpack gives it back as a byte array. The raw branch of Unpack collects the bytes in a MemoryStream and returns raw.ToArray(). Nothing on that path ever attempts to decode, so a caller who packs a string always has to decode it by hand after reading.

For a single value that is only a nuisance, but for maps it is worse. The map branch unpacks the key, unpacks the value and calls dict.Add, and the comment beside it notes that byte array keys compare by reference. A dictionary filled that way cannot answer a lookup by name at all, because even a byte array with the same content is a different key. The caller has to walk every entry and decode the keys to find one.

Take a map with the string key "id" and the value 7. The key is stored as the two bytes 0x69 and 0x64. Under the present lines Unpack returns a dictionary whose only key is a byte array of length two, and a lookup with "id" finds nothing. With text decoding chosen, the same input gives a dictionary whose key is the string "id", and the lookup finds the entry. The packed bytes are the same in both cases, since only the reading side takes part.

Decoding cannot simply become the default. Existing callers may cast the result to a byte array, and the raw branch has no sign of whether the bytes were meant as text or as binary data. The choice therefore has to belong to the caller, and the parameterless constructor has to keep meaning bytes. I write that constructor out explicitly, because declaring one that takes an argument would otherwise take the implicit one away from everyone who calls new BoxingPacker().

I put the choice on the packer instead of on each Unpack call. The private Unpack calls itself for map keys and values, so a per-call argument would have to be threaded through every recursive call, and one missed call would give a mixture of strings and arrays. A readonly field is seen at every depth without touching those calls. It also cannot change halfway through a read, which a settable property would allow.

A plain boolean is tempting, but it leaves the awkward question open: what happens to raw data that is not UTF-8? Two answers are reasonable. Someone whose protocol only carries text wants bad bytes reported, while someone who reads mixed data wants the binary parts untouched. So the setting is an enum, RawMode, with Bytes, Text and TextOrBytes. I nest it in the class because it means nothing apart from this packer.

The decoder has to be strict. Encoding.UTF8 replaces invalid sequences with a replacement character, so binary data would turn into a damaged string without anyone noticing, and the fallback to bytes could never be triggered. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException instead. I pass false for the byte order mark argument; that only affects the preamble, and GetString keeps a leading mark as a character in either case.

For a second example, take a raw value made of the bytes 0xFF and 0xFE, neither of which can occur in UTF-8. The present lines return the two-byte array, and Bytes goes on doing that. TextOrBytes tries to decode, fails and returns the same two-byte array. Text throws a FormatException. I choose that type because Unpack already reports input that it cannot read as FormatException, so callers have one thing to catch, and the decoder's exception stays attached as the inner exception.

TextOrBytes has a limit that belongs in its documentation. Binary data can happen to be valid UTF-8, as the bytes 0x69 and 0x64 are, and then it comes back as a string although the sender meant bytes. No inspection of the content can settle that. A caller for whom the difference matters should stay with Bytes, so the enum comment says plainly that the mode goes by content alone.

The moment of decoding matters as well. The raw data is read in chunks of at most 8192 bytes, and a multi-byte character can straddle two chunks. Decoding chunk by chunk would need a stateful decoder, or it would report an error in perfectly good text. Converting only once the whole value has been gathered avoids that, so the return statement is the natural place to call the conversion, and the reading loop stays as it is.

A zero length needs no special case. The loop is skipped, the stream yields an empty array, and decoding that array succeeds with an empty string. The comment above the loop promises an empty array, which is then only true for Bytes, so I reword it to speak of an empty value. The comment on the string branch and the note at the head of the source make the same kind of unconditional promise and need the same care.

Decoded keys bring one change in behaviour that I accept on purpose. Two equal raw keys do not clash today because they are separate arrays. As strings they are equal, so dict.Add throws ArgumentException on the second one. Letting the last entry win would hide data loss and would treat text differently from other repeated keys, which Add already refuses. I leave the Add call alone and put the difference into its comment. Keys that stay arrays under TextOrBytes still never clash.

The constructor should refuse a value outside the enum, since C# lets any integer be cast to one. Without the check, an unknown value would get past the Bytes test and then act like Text, which is a surprising way to learn about a bad cast. An ArgumentOutOfRangeException at construction points straight at the mistake, and the conversion itself can then rely on seeing only the three known modes.

Tests should first pin down that a packer made without arguments still returns a byte array for a packed string. For Text they should cover a nested map looked up by string key, an empty string, a string whose multi-byte character crosses the 8192 byte boundary, and a map with a repeated key that throws ArgumentException. The bytes 0xFF and 0xFE as a raw value belong in a test for each mode: an array from Bytes and TextOrBytes, and a FormatException from Text.

@@ -3,7 +3,8 @@
  * writes through MsgPackWriter, recursing into dictionaries, KeyValuePair arrays and other arrays.
  * Unpack reads one value through MsgPackReader and rebuilds it as a boxed number, bool, null, byte
  * array, object[] or Dictionary<object, object>, recursing for containers. A round trip does not
- * keep the original types: a string comes back as bytes and an int[] as object[].
+ * keep the original types: an int[] comes back as object[], and a string comes back as bytes
+ * unless the packer is created with a RawMode that decodes text.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace MsgPack
 {
@@ -22,6 +24,58 @@
 		/// </summary>
 		private static Type KeyValuePairDefinitionType;
 
+		/// <summary>
+		/// UTF-8 encoding that throws on invalid bytes instead of replacing them, so that a raw
+		/// value which is not text is never silently altered.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Selects what Unpack returns for raw values, including map keys and values nested in
+		/// containers. Pack is not affected.
+		/// </summary>
+		public enum RawMode
+		{
+			/// <summary>
+			/// Every raw value is returned as a byte array. This is the default.
+			/// </summary>
+			Bytes,
+
+			/// <summary>
+			/// Every raw value is returned as a string. One that is not valid UTF-8 is reported
+			/// as a FormatException.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// A raw value is returned as a string if it is valid UTF-8 and as a byte array
+			/// otherwise. Only the content decides, so binary data that happens to be valid UTF-8
+			/// is returned as a string too.
+			/// </summary>
+			TextOrBytes
+		}
+
+		private readonly RawMode rawMode;
+
+		/// <summary>
+		/// Creates a packer that unpacks raw values as byte arrays.
+		/// </summary>
+		public BoxingPacker() : this(RawMode.Bytes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a packer that unpacks raw values as selected by rawMode.
+		/// </summary>
+		public BoxingPacker(RawMode rawMode)
+		{
+			if (rawMode < RawMode.Bytes || rawMode > RawMode.TextOrBytes)
+			{
+				throw new ArgumentOutOfRangeException("rawMode");
+			}
+			this.rawMode = rawMode;
+		}
+
 		static BoxingPacker() {
 			KeyValuePairDefinitionType = typeof(KeyValuePair<,>).GetGenericTypeDefinition();
 		}
@@ -109,7 +163,8 @@
 			}
 			else if (o is string)
 			{
-				// UTF-8 raw bytes, which Unpack gives back as a byte array.
+				// UTF-8 raw bytes, which Unpack gives back as a byte array or, if the RawMode asks
+				// for text, as a string.
 				writer.Write((string)o);
 			}
 			else if (o is IDictionary)
@@ -176,6 +231,25 @@
 		public System.Object Unpack(byte[] buf)
 		{
 			return Unpack(buf, 0, buf.Length);
+		}
+
+		/// <summary>
+		/// Turns the complete bytes of one raw value into the object that Unpack returns for it.
+		/// </summary>
+		private System.Object ConvertRaw(byte[] bytes)
+		{
+			if (this.rawMode == RawMode.Bytes) return bytes;
+
+			try
+			{
+				return StrictUtf8.GetString(bytes, 0, bytes.Length);
+			}
+			catch (DecoderFallbackException e)
+			{
+				// Not text. TextOrBytes keeps the data as it is, and Text treats it as bad input.
+				if (this.rawMode == RawMode.TextOrBytes) return bytes;
+				throw new System.FormatException("Raw value is not valid UTF-8.", e);
+			}
 		}
 
 		private System.Object Unpack(MsgPackReader reader)
@@ -217,7 +291,7 @@
 			{
 				// Raw data is copied in chunks of at most 8192 bytes, so a length of 20000 reads
 				// 8192, 8192 and then 3616. A zero length skips the loop and returns an empty
-				// array.
+				// array or string.
 				uint remaining = reader.Length;
 				using (var raw = new MemoryStream())
 				{
@@ -231,7 +305,8 @@
 						raw.Write(chunk, 0, n);
 						remaining -= (uint)n;
 					}
-					return raw.ToArray();
+					// Converted only when complete, because a chunk may end inside a character.
+					return this.ConvertRaw(raw.ToArray());
 				}
             }
 
@@ -258,8 +333,9 @@
 				{
 					var key = this.Unpack(reader);
 					var val = this.Unpack(reader);
-					// Add throws on a repeated key and on a null key. Raw keys come back as byte
-					// arrays, which compare by reference, so two equal raw keys never clash.
+					// Add throws on a repeated key and on a null key. Raw keys returned as byte
+					// arrays compare by reference, so two equal ones never clash. Raw keys
+					// returned as strings compare by value, so a repeated one throws.
 					dict.Add(key, val);
 					--i;
 				}
